The page scan period mode field has one member for every reserved code, so the number that was actually read is lost. A field read as 0x10 is written back as 3, and its label only says Reserved, the same as for every other reserved code. Out-of-range numbers likewise all get one label. Anyone who re-encodes or displays a packet needs the real number. Make it possible to encode a reserved field with the number it was read with, and to get a label that shows the number for reserved and out-of-range codes. Existing results and labels must stay as they are.

The decoder turns 3 through 255 into the single member RESERVED, and anything higher into InvalidPageScanPeriodModeValue. That is reasonable for code that only wants to branch on a known mode, but it is a one-way step: once a caller holds only the member, the number is gone. The encoder's own comment admits the consequence, saying that RESERVED encodes as 3 and that a read value of 0x10 comes back as 3. The label has the same blind spot, because every reserved code is shown as plain Reserved.

This matters most for the codes nobody has a name for. When a peer sends an unexpected mode, the first question is which code it was, and today's label cannot answer it. And a program that decodes a packet and encodes it again silently changes the field, although it never meant to touch it. The named codes 0, 1 and 2 do not suffer from this, since each has its own member.

The member cannot carry the number, so the caller has to supply it. I want a two-argument form of PageScanPeriodModeToValue that takes the member and the value that was read, and a separate PageScanPeriodModeValueToString that starts from the number. Changing what the one-argument encoder returns for RESERVED is no option: it has no information from which to pick anything better than 3, and existing callers probably rely on that. Adding a member per reserved code would swell the enum for codes that have no meaning yet.

The encoder form needs a clear rule for when the two arguments disagree. A caller may read 0x10, then set the mode to P1 and encode; the member is the newer intention and must win. So the read value is returned only when the member is RESERVED and the read value itself decodes to RESERVED. In every other combination I fall back to the one-argument method. That also covers a mode changed from P1 to RESERVED, where the read value 1 would be wrong and the result is 3. An unknown member still gives UInt32.MaxValue, whatever read value comes with it.

For text, I give the label method its own name and do not overload PageScanPeriodModeToString with a uint parameter. In C# the literal 0 converts implicitly to any enum type as well as to uint, so a one-argument overload could change which method such a call picks, or make it ambiguous. The two-argument encoder form has no such trouble, because the argument count tells the two apart. The new label method decodes the number, takes the existing label and appends the number in hexadecimal for reserved and invalid codes only, so the wording stays in one place.

Take 0x10. Under the present lines it decodes to RESERVED, encodes as 3 and is labelled Reserved. With the new methods, encoding RESERVED with the read value 0x10 gives 0x10, and the label reads "Reserved (0x10)". Take 256, which is beyond the byte range: its present label is "Invalid PageScanPeriodMode Value", and the new one is "Invalid PageScanPeriodMode Value (0x100)". The number 1 still reads as plain P1, as a suffix there would only be noise.

The comments need care too. The header calls the methods independent lookups, which stops being true once two of them build on the others, so I reword it. The decoder comment should tell callers to keep the number if they mean to encode or show the field again, and the encoder comment should point at the form that preserves it.

A test should pin the edges of the reserved range: 3 and 255 come back unchanged with RESERVED, while read values of 2 and 256 with RESERVED give 3. It should also check that P1 with a read value of 0x10 gives 1, that the one-argument encoder still gives 3 for RESERVED, and that the labels for 2, 3, 255 and 256 are "P2", "Reserved (0x3)", "Reserved (0xFF)" and the invalid text with 0x100.

@@ -1,7 +1,8 @@
 /*
  * Maps the page scan period mode field between its number, a PageScanPeriodModeEnum member and
  * text, with the three named codes labelled P0, P1 and P2. Decoding, encoding and the label and
- * legend methods are independent static lookups.
+ * legend methods are static lookups. Two further methods build on them and take the number as
+ * read, so that a reserved code keeps its own number when it is encoded again or shown.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
         public static PageScanPeriodModeEnum ValueToPageScanPeriodMode(uint value)
         {
             // Each of 0, 1 and 2 maps to the matching P member, 3 through 255 map to RESERVED, and
-            // anything higher returns InvalidPageScanPeriodModeValue.
+            // anything higher returns InvalidPageScanPeriodModeValue. The member does not tell which
+            // reserved code was read, so keep the number to encode or show the field again.
             if (value == 0)//0x0
                 return PageScanPeriodModeEnum.P0;
             else if (value == 1)//0x1
@@ -29,8 +31,8 @@
 
         public static uint PageScanPeriodModeToValue(PageScanPeriodModeEnum enumItem)
         {
-            // RESERVED encodes as 3, so a read value of 0x10 round-trips to 3. Unknown members
-            // return UInt32.MaxValue.
+            // RESERVED encodes as 3, so a read value of 0x10 round-trips to 3 here. The overload
+            // that also takes the read value keeps 0x10. Unknown members return UInt32.MaxValue.
             if (enumItem == PageScanPeriodModeEnum.P0)
                 return 0;//0x0
             else if (enumItem == PageScanPeriodModeEnum.P1)
@@ -41,6 +43,18 @@
                 return 3;//0x3-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint PageScanPeriodModeToValue(PageScanPeriodModeEnum enumItem, uint readValue)
+        {
+            // readValue is the number the field was decoded from. It is returned only when both it
+            // and the member are reserved, so a member changed since the read always wins. All
+            // other cases encode the member alone.
+            if (enumItem == PageScanPeriodModeEnum.RESERVED
+                && ValueToPageScanPeriodMode(readValue) == PageScanPeriodModeEnum.RESERVED)
+                return readValue;//0x3-0xFF
+            else
+                return PageScanPeriodModeToValue(enumItem);
         }//end of function
 
         public static string PageScanPeriodModeToString(PageScanPeriodModeEnum enumItem)
@@ -59,6 +73,19 @@
                 return "Invalid PageScanPeriodMode Value";
         }//end of function
 
+        public static string PageScanPeriodModeValueToString(uint value)
+        {
+            // Named codes give the plain label. Reserved and invalid codes share one member each,
+            // so their label is followed by the number, as in "Reserved (0x10)".
+            PageScanPeriodModeEnum enumItem = ValueToPageScanPeriodMode(value);
+            string label = PageScanPeriodModeToString(enumItem);
+            if (enumItem == PageScanPeriodModeEnum.RESERVED
+                || enumItem == PageScanPeriodModeEnum.InvalidPageScanPeriodModeValue)
+                return label + " (0x" + value.ToString("X") + ")";
+            else
+                return label;
+        }//end of function
+
         public static string PageScanPeriodModeToDescription()
         {
             StringBuilder sb = new StringBuilder();
